In the lookup editor the selected object can only be opened with the mouse, through the open button or a middle-click. Users who work from the keyboard should be able to open it with Shift+F4, under exactly the conditions that apply to a middle-click today.

When the control is created, the editor attaches handlers for edit-value changes, button clicks, mouse clicks, disposal and property changes, but nothing that listens to keys. Opening the referenced object therefore depends on the pointer: Control_MouseClick reacts to the middle button and calls OpenObject. Somebody tabbing through a form has no equivalent, although the editor already knows whether opening is allowed.

I handle KeyDown on the same control and call the same OpenObject method, so both routes lead to one place. The middle-click condition checks that LookupEdit and OpenObjectButton exist and that the button is visible and enabled. Copying that into a second handler would invite the two to drift apart, so I move it into a private property, IsOpenObjectAvailable, and let both handlers ask it. The middle-click keeps its own button test and still focuses the editor first; the key handler needs no such call, since key events reach a control that already has focus.

I compare KeyData with exactly Shift plus F4, so plain F4, which probably drives the drop-down, passes through untouched, as does Ctrl+Shift+F4. Handled is set only when the object is actually going to be opened. With a visible, enabled open button, Shift+F4 does nothing in this editor's handlers today and opens the object afterwards. With a hidden button, IsOpenObjectAvailable is false, the event stays unhandled and the key behaves as it does now.

The new subscription has to be released in Control_Disposed with the others, and the comment there that counts five handlers must say six. TreeLookupPropertyEditor and the person and document editors derive from this class, so they probably gain the shortcut too; whether any of them already uses Shift+F4 still has to be checked. A test should pin down that the key opens the object with the button available, that it stays unhandled with the button hidden or disabled, and that middle-click works as before.

@@ -107,6 +107,7 @@
             this.Control.EditValueChanged += this.Control_EditValueChanged;
             this.Control.ButtonClick += this.Control_ButtonClick;
             this.Control.MouseClick += this.Control_MouseClick;
+            this.Control.KeyDown += this.Control_KeyDown;
             this.Control.Disposed += this.Control_Disposed;
             this.Control.PropertiesChanged += this.Control_PropertiesChanged;
 
@@ -130,11 +131,27 @@
             this.Control.Properties.EndUpdate();
         }
 
+        /// <summary>
+        /// True while the open button could be clicked; shared by the mouse and keyboard shortcuts.
+        /// </summary>
+        private bool IsOpenObjectAvailable => this.LookupEdit != null && this.OpenObjectButton != null && this.OpenObjectButton.Visible && this.OpenObjectButton.Enabled;
+
+        private void Control_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+F4 is the keyboard counterpart of the middle-click; the key stays unhandled
+            // when the object cannot be opened.
+            if (e.KeyData == (Keys.Shift | Keys.F4) && this.IsOpenObjectAvailable)
+            {
+                e.Handled = true;
+                this.OpenObject(this.LookupEdit);
+            }
+        }
+
         private void Control_MouseClick(object sender, MouseEventArgs e)
         {
             // Middle-click opens the object under the same conditions as the open button, so it
             // cannot bypass a hidden or disabled button.
-            if (this.LookupEdit != null && e.Button == MouseButtons.Middle && this.OpenObjectButton != null && this.OpenObjectButton.Visible && this.OpenObjectButton.Enabled)
+            if (e.Button == MouseButtons.Middle && this.IsOpenObjectAvailable)
             {
                 this.LookupEdit.Focus();
                 this.OpenObject(this.LookupEdit);
@@ -186,9 +203,10 @@
             // The cast assumes this handler is attached only to the ElrivioLookupEdit created in
             // CreateControlCore.
             var control = (ElrivioLookupEdit)sender;
-            // Detaches all five handlers attached in OnControlCreated so the disposed control
+            // Detaches all six handlers attached in OnControlCreated so the disposed control
             // keeps no reference to this editor.
             control.Disposed -= this.Control_Disposed;
+            control.KeyDown -= this.Control_KeyDown;
             control.EditValueChanged -= this.Control_EditValueChanged;
             control.ButtonClick -= this.Control_ButtonClick;
             control.PropertiesChanged -= this.Control_PropertiesChanged;
